Startup runs through a chain of steps, from the version check to the switch into the game scene, but nothing outside the startup component can tell which step it is on. Code that wants to show progress, measure where players get stuck or wait until startup is over has nothing to go on. Let other code read the current startup step at any time and be told whenever it changes, including which step came before, so that a skipped download or role creation can be recognised. The order and behaviour of startup itself must stay as they are.

The startup component is a chain of private methods, most of them handing the next one over as a callback or a listener. CheckVersion passes CheckRes to the version checker, CheckRes passes ResCheckDone to the resource checker, and Login waits for LOGIN_DONE before LoginDone runs. That works as control flow, but the position in the chain exists only implicitly, in whichever callback happens to be pending. The three fields next to the constructor hold the checkers and the loader, have no access modifier and so are private, and none of them says where the sequence stands.

The need follows from that. The component is created in code with AddComponent, so a creator can easily keep the reference it gets back, yet there is nothing useful to ask that reference. Some steps write a log line, but log text is meant for people and is a poor thing to build behaviour on. A progress display, a measurement of where startup stalls, or a feature that must wait for the game scene all want the same small fact: which step is running now.

I want two ways of getting at that fact. A readable Step property answers the question for code that arrives late, and a StepChanged event answers it for code that wants to follow along. Offering only the event would leave a late subscriber ignorant until the next change, which may be a long while if the player is sitting at sign-in. Offering only the property would force everybody to poll each frame.

The values come from an enum, StartupStep, nested in the component and declared in running order. Strings would be open to typing mistakes and could not be compared for order. With an enum, a caller can write a comparison such as Step being at least Login and get a sensible answer even when an optional step was left out. Init comes first, so it is the default value of the property and covers everything before INIT_START without any assignment in Awake. No notification is raised for Init itself, since nothing has changed at that point.

The event carries both the previous and the new step. The header comment calls the resource download and the role creation optional, and a listener that receives only the new step has to remember the last one to notice that something was passed over. With both values, ResCheck followed by Signin says plainly that no download was needed. It costs one local variable in the method that records the change.

Where each announcement sits matters more than how it is made. I put it ahead of the work of the step, not after it. The version checker takes its continuation in the constructor, and a checker that already knows its answer could call back before the constructor returns. If CheckVersion announced itself after that line, a listener would then see ResCheck arrive before VersionCheck and the property would end up on the wrong value. Announcing first makes the order correct whether the callback is immediate or delayed, and the same reasoning covers the loader calls and the role creation screen.

The download step belongs inside the branch guarded by loadList.Count > 0, just before ShowLoading. Announcing it at the top of ResCheckDone would claim a download on every run. Take a loadList with 3 entries: today the loader shows the download and nobody outside can tell; with the change, Step becomes ResDownload and listeners receive ResCheck and ResDownload before ShowLoading is called. With 0 entries the branch is not taken, ResDownload is never announced, and the next notification is ResCheck to Signin.

The end of the sequence deserves two values instead of one. Building the in-game UI and asking for the scene are still work, so EnterGame is announced before InitLogicUI. Done is announced only after GoScene has returned, so that code waiting for Done can count on InitLogicUI having been called. If GoScene loads the scene in the background, which I would still check, Done means that the switch has been requested and not that the scene is visible, and the comment on that value says so.

As a full example, take a run with nothing to download and an account that already has a role. Today it leaves no trace that other code can read. Afterwards a listener attached right after the component is created receives VersionCheck, ResCheck, Signin, Login, EnterGame and Done, six notifications, the first of them with Init as the previous step. When there is something to download and a role has to be created, ResDownload and RoleCreate join in their places and the count is eight. This assumes that INIT_START fires after the component has been added, which is probably the case; if it does not, reading Step still gives the right value.

Listeners run synchronously inside the startup chain, so one that throws would stop the step it was told about. I considered catching exceptions around the call, but swallowing them would hide faults in the listener, and none of the startup methods I touch here does anything of the kind. I prefer to state the rule in the comment on the event. The setter stays private and the recording method is private too, so outside code can watch the sequence but cannot push it.

Nothing in the existing flow has to move. The tips, the log lines, the listener registrations and the calls into the loader keep their order, with one call placed among them per step. A creator that ignores the new members sees no difference, because with no subscriber the event is null and the method only stores a value. I copy the event to a local before testing it, the usual idiom, which also avoids depending on newer language syntax. The header comment gains a sentence, because it is where a reader looks first to learn what the sequence offers.

A test should pin down the exact series of pairs for the shortest and the longest path, and that in every notification Step already equals the new value. It should also use a checker that calls back at once, since that is the case a later rearrangement would break most easily. Finally, it should assert that Done arrives after both InitLogicUI and GoScene have been called, and that a run without any subscriber goes through to the end.

@@ -3,7 +3,8 @@
  * or loader event. The steps are version check, resource check, optional resource download,
  * sign-in, optional role creation, then login and entering the game scene. Awake also keeps the
  * screen awake and initialises Core and C before creating the MainLoading loader that fires
- * INIT_START.
+ * INIT_START. Step and StepChanged let other code follow how far the sequence has come; each
+ * step is announced before its own work starts.
  */
 using scene.main.create;
 using scene.main.loading;
@@ -28,6 +29,44 @@
         VersionChecker versionChecker;
         ResChecker resChecker;
         MainLoading loader;
+
+        /// <summary>
+        /// The steps of the startup sequence, declared in the order they run. ResDownload and
+        /// RoleCreate are optional and are passed over when there is nothing for them to do.
+        /// </summary>
+        public enum StartupStep
+        {
+            // Nothing has started yet, the loader has still to fire INIT_START.
+            Init,
+            // The version check is running.
+            VersionCheck,
+            // The resource check is running.
+            ResCheck,
+            // Resources are being downloaded. Only when the resource check found some to load.
+            ResDownload,
+            // The player is signing in.
+            Signin,
+            // The player is creating a role. Only for an account without one.
+            RoleCreate,
+            // The login is running.
+            Login,
+            // The in-game UI is being built and the game scene is about to be requested.
+            EnterGame,
+            // The game scene has been requested. It may still be loading.
+            Done
+        }
+
+        /// <summary>
+        /// The step the startup sequence is on now.
+        /// </summary>
+        public StartupStep Step { get; private set; }
+
+        /// <summary>
+        /// Raised on every change of Step, with the previous step and the new one. Listeners run
+        /// inside the startup sequence, so an exception thrown by one of them stops it.
+        /// </summary>
+        public event System.Action<StartupStep, StartupStep> StepChanged;
+
         public Main()
         {
 
@@ -44,12 +83,14 @@
         }
         private void CheckVersion()
         {
+            EnterStep(StartupStep.VersionCheck);
             loader.ShowTips (C.c ("正在连接服务器..."));
             loader.ShowIntro ();
             versionChecker = new VersionChecker(CheckRes);
         }
         private void CheckRes()
         {
+            EnterStep(StartupStep.ResCheck);
             resChecker = new ResChecker(ResCheckDone);
         }
         private void ResCheckDone()
@@ -61,6 +102,7 @@
             if (resChecker.loadList.Count > 0)
             {
                 Log.C("需要更新");
+                EnterStep(StartupStep.ResDownload);
                 loader.ShowLoading(resChecker.loadList, resChecker.isNoAb);
                 loader.AddListener(LoadingEvent.MAIN_LOADED, MainResLoaded, true);
             }
@@ -78,6 +120,7 @@
         private void CheckSignin()
         {
             Log.C("检查账户");
+            EnterStep(StartupStep.Signin);
             loader.ProcessData();
             loader.gameObject.SetActive(false);
             Signin.Show(SigninDone);
@@ -99,6 +142,7 @@
         }
         private void CreateRole(RegDown regDown)
         {
+            EnterStep(StartupStep.RoleCreate);
             RoleCreate roleCreate = RoleCreate.Show(regDown);
             // RoleCreate dispatches COMPLETE after the server accepts the new role, which
             // continues to Login.
@@ -107,16 +151,32 @@
         private void Login()
         {
             Log.C("登录");
+            EnterStep(StartupStep.Login);
             loader.ShowLogin();
             loader.AddListener(LoadingEvent.LOGIN_DONE, LoginDone,true);
         }
 
         private void LoginDone()
         {
+			EnterStep(StartupStep.EnterGame);
 			// Builds the in-game UI before switching to the game scene, once the loader reports
 			// LOGIN_DONE.
 			Core.InitLogicUI ();
 			Proxies.scene.GoScene ();
+			EnterStep(StartupStep.Done);
+        }
+
+        // Records the step and tells the listeners. Call it before the work of the step begins,
+        // because a step may finish, and start the next one, inside the call that starts it.
+        private void EnterStep(StartupStep step)
+        {
+            StartupStep previous = Step;
+            Step = step;
+            System.Action<StartupStep, StartupStep> handler = StepChanged;
+            if (handler != null)
+            {
+                handler(previous, step);
+            }
         }
     }
 }
